The signal dialog does not treat a signal's owner consistently. A signal created under an element reopens with no owner, although packages and patterns are reported. A new-signal dialog opened from a block diagram names the diagram's package, yet creation has no such rule for a diagram. A wrapped parent is named as the wrapper, while the signal goes to what it wraps.

The owner shown for a new signal, the starting element data, the place of creation and the owner shown on reopening should all agree. Creating with no parent should give no signal, like any unsupported parent, instead of failing.

The dialog service answers the question "who owns this signal" in three places, and each gives its own answer. Reading an existing signal looks at Package and then ParentAsPattern. Reading with no signal takes the parent it was handed, after swapping a BlockDiagram for its Package. Creating tests the parent against IPackage, Pattern and IElement, and unwraps an IDomainEntityWrapper if none of those match.

The clearest gap is the element case. When the parent is an IElement, creation stores it in entity.Instance.Parent. The reading side never looks there: its own comment says that if Package and ParentAsPattern are both null, OwnerEntityId is left unset. So the service writes an owner that it cannot read back.

Take an element E and a signal created under it. Package and ParentAsPattern are probably both null on that signal, since that branch sets only the instance's parent. Under the present lines neither condition holds, and OwnerEntityId keeps whatever default the view data starts with. Under the new lines the lookup falls through to signal.Instance.Parent, finds E, and OwnerEntityId becomes the id of E.

The second gap concerns diagrams. For a BlockDiagram D whose Package is P, the no-signal read reports the id of P. Creation has no rule for a diagram at all: unless D happens to match one of the listed types or the wrapper check, the result is null. With the new lines D resolves to P before any check runs, so the signal lands in P, which is what the dialog has already announced.

The third gap concerns wrappers. Creation unwraps one and attaches the signal to the wrapped instance, but the no-signal read passes the wrapper itself to GetEntityId. For a wrapper W around an element E, the dialog is opened with the id of W and the signal ends up under E. Whether those two ids differ depends on the entity service, which I have to check, but the service should not lean on them being equal.

The cause is the same each time: the rule for turning a parent into an owner is spread over the methods, and each holds only part of it. I want one rule for the incoming direction, from parent to owner, and one for the outgoing direction, from signal to owner. That gives two small private helpers, ResolveSignalOwner and GetSignalOwner, used by the methods that need them.

I could patch each spot separately, with a third else-if for the element, a diagram branch in CreateEntity and an unwrapping step in the no-signal branch. That closes the gaps today but leaves the same knowledge in several copies, which is how they drifted apart. Having the read call CreateEntity to discover the owner is worse, because it would construct a Signal in the session merely to open a dialog.

Order matters inside ResolveSignalOwner. The diagram test comes first, because the present read swaps a diagram unconditionally, before considering anything else about it. Then a parent that is already an IPackage, a Pattern or an IElement is returned as it stands, even if it is also a wrapper. That matches the present creation order, where the wrapper check is the last branch. Only after that is a wrapper opened, and the rule applies again to its content.

Because the helper calls itself, a wrapped diagram is handled as well: the wrapper yields the diagram, and the diagram yields its package. A parent of some unrelated type comes back unchanged, so the no-signal read still reports its id and creation still returns null for it. A wrapper around an unsupported object yields that object, and creation still returns null there too.

Null needs a deliberate decision. A diagram may have a null Package, and then the resolved owner is null. The read already guards that case and leaves OwnerEntityId alone. In CreateEntity the present wrapper check calls parentEntity.GetType(), which throws on a null parent. With resolution up front and the wrapper branch gone, every type test is simply false for null and the method returns null. That is the same answer an unsupported parent gets, and a caller that relied on the exception would notice the difference.

The resolution moves into the no-signal branch instead of staying at the top of CopyFromEntity. The settings lookup that follows the present swap uses the session, the user and the view data type, not the parent, so nothing there needs it. An existing signal knows its own owner, and opening wrappers for it would be wasted work. InitViewData in the no-signal branch then receives the resolved owner as well, so for a wrapped parent the element data now starts from the wrapped object.

That last point deserves a check against the element view data service. For an existing signal it is probably given the underlying instance and not the wrapper, so an unwrapped parent should suit it at least as well. For a diagram nothing changes in the ordinary case, since the package was already being passed. For a plain package, pattern or element the argument is the same object as before.

For existing signals the precedence stays as it is: Package first, then ParentAsPattern, and only then the instance's parent. A signal that has a package and also an instance parent therefore keeps reporting the package, and no signal with an owner id today gets a different one. The comments also have to follow: the header should say that the reported owner and the creation target agree, and the remark about a possibly swapped parent should speak of the resolved one.

A test should pin the round trip rather than the helpers. For a package, a pattern, an element, a diagram in a package and a wrapper around an element, it should open the dialog without a signal, create the signal from the same parent, read it back and compare the two owner ids. Beside that I would check that a signal with both a package and an instance parent reports the package, that a diagram without a package leaves the owner unset and creates nothing, and that a null parent gives null from creation.

@@ -2,7 +2,9 @@
  * Maps a Signal entity to and from its dialog view data and creates new signals under a parent.
  * Reading loads per-user dialog settings, copies the name and description, and nests an
  * ElementStateViewData for the underlying instance. With no signal, reading only sets the owner
- * and initialises an empty element view data. Writing stamps the global Signal stereotype, stores
+ * and initialises an empty element view data. Either way the owner is the entity that
+ * CreateEntity attaches the signal to: a package, a pattern or an element, with diagrams and
+ * wrappers resolved first. Writing stamps the global Signal stereotype, stores
  * the dialog settings, copies the fields back, pushes nested element changes and saves the entity.
  */
 using Ixtevo.Objectif.Components.BlockComponent.BlockViewDatas;
@@ -23,13 +25,6 @@
 	{
 		protected override void CopyFromEntity(RiaSession session, SignalDialogData resultViewData, object parentEntity, Signal sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
 		{
-			// A signal opened from a block diagram belongs to the diagram's package, so the parent
-			// is swapped before it is used as the owner in the no-signal branch.
-			if (parentEntity is BlockDiagram)
-			{
-				parentEntity = (((BlockDiagram)parentEntity).Package);
-			}
-
 			// Settings are keyed by the current database user and the view data's runtime type, so
 			// each user keeps separate settings for each kind of dialog.
 			var user = session.GetDatabaseUser();
@@ -48,28 +43,45 @@
 
 				resultViewData.Element = ViewDataServiceFactory.QueryViewData<ElementStateViewData>(session, sourceEntity.Instance, entityType,depth, filter);
 
-                // Owner precedence is Package first, then ParentAsPattern; if both are null,
-                // OwnerEntityId is left unset.
-                if (sourceEntity.Package != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Package);
-                }
-                else if (sourceEntity.ParentAsPattern != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsPattern);
-                }
+				// OwnerEntityId is left unset when the signal has no owner at all.
+				var signalOwner = GetSignalOwner(sourceEntity);
+				if (signalOwner != null)
+				{
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, signalOwner);
+				}
             }
 			else
 			{
+				// The dialog announces the owner that CreateEntity will use for the same parent,
+				// not the diagram or wrapper it was opened from.
+				parentEntity = ResolveSignalOwner(parentEntity);
+
 				if (parentEntity != null)
 				{
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
                 }
 
-				// The element view data is initialised from the possibly swapped parent rather
-				// than queried, since no instance exists yet.
+				// The element view data is initialised from the resolved owner rather than
+				// queried, since no instance exists yet.
 				resultViewData.Element = ViewDataServiceFactory.InitViewData<ElementStateViewData>(session, parentEntity, entityType, depth, filter);
 			}
+		}
+
+		// Reads back the owner that CreateEntity sets. Precedence is Package first, then
+		// ParentAsPattern, then the parent of the underlying instance; null if none is set.
+		private static object GetSignalOwner(Signal signal)
+		{
+			if (signal.Package != null)
+			{
+				return signal.Package;
+			}
+
+			if (signal.ParentAsPattern != null)
+			{
+				return signal.ParentAsPattern;
+			}
+
+			return signal.Instance.Parent;
 		}
 
 		protected override void CopyToEntity(RiaSession session, Signal targetEntity, SignalDialogData sourceViewData)
@@ -100,11 +112,35 @@
 			session.SaveOrUpdate(targetEntity);
 		}
 
+		// Turns the parent a dialog was opened from into the entity that owns the signal. The
+		// result is null for a null parent or a diagram without a package; a parent of an
+		// unsupported type is returned as it is.
+		private static object ResolveSignalOwner(object parentEntity)
+		{
+			// A signal opened from a block diagram belongs to the diagram's package.
+			if (parentEntity is BlockDiagram)
+			{
+				return ResolveSignalOwner(((BlockDiagram)parentEntity).Package);
+			}
+
+			// A wrapper is opened only if it cannot own the signal itself; for example, a wrapped
+			// package resolves to the package.
+			var canOwnSignal = parentEntity is IPackage || parentEntity is Pattern || parentEntity is IElement;
+			if (!canOwnSignal && parentEntity is IDomainEntityWrapper)
+			{
+				return ResolveSignalOwner(((IDomainEntityWrapper)parentEntity).GetInstance());
+			}
+
+			return parentEntity;
+		}
+
 		protected override Signal CreateEntity(RiaSession session, object parentEntity)
 		{
 			Signal entity = null;
-			// Checks run in order, so a parent matching several interfaces takes the first branch:
-			// IPackage, then Pattern, then IElement. Any other parent yields null.
+			parentEntity = ResolveSignalOwner(parentEntity);
+
+			// Checks run in order, so an owner matching several interfaces takes the first branch:
+			// IPackage, then Pattern, then IElement. Any other owner, or none, yields null.
 			if (parentEntity is IPackage)
 			{
 				var package = (IPackage)parentEntity;
@@ -126,12 +162,6 @@
 				entity = new Signal(session);
 				entity.Instance.Parent = element;
 			}
-			else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-			{
-				// A wrapper is unwrapped and the same checks are retried on its instance; for
-				// example, a wrapped package ends up in the IPackage branch.
-				entity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
-			}
 
 			return entity;
 		}
